The exported episode file carries only the bin percentages for depth, rate and pause, even though the episode already works out how many compressions and pauses fall into each bin. Anyone who wants absolute numbers in a spreadsheet has to redo the percentage-times-total sums and the depth and rate correction by hand, and gets slightly different figures. Callers should be able to ask for those per-bin counts as extra columns. Today's export, with its 37 columns, must stay exactly as it is unless counts are requested, because existing files and the tools that read them depend on it.

Each of the three 6×2 tables holds two things. Column 0 is the percentage for each bin, filled in from outside. Column 1 is the count that ProcessBins derives from it. For depth and rate, ProcessBins takes percentage × compressions × 0.01, drops the fraction, and then adds the shortfall to the largest bin so that the counts add up to the compressions. For pauses it uses the series total and makes no such correction. WriteData then writes only column 0, under headers marked (%) apart from "Rate to 120(cpm)" and "Pause to 30(sec)". The comment above those writes even says the column 1 counts are not written. The counts are worked out and then thrown away when the row is written.

This matters because the counts cannot be rebuilt exactly from the file. A reader would have to truncate the same way and apply the same correction to the same bin. The tie rule (strict >, so the lowest index wins) and the choice of which total to use for pauses are details a spreadsheet user would probably get wrong. The class already owns this logic, so it should also be able to export the result.

The old shape has to stay. WriteData(String filePath) is the entry point the program probably calls today, and its 37 columns (9, 9, 6, 6, 6 and then 1) are a stored format that existing files depend on. So I keep that method and have it forward to a new WriteData(String filePath, bool includeCounts), passing false. With false, the new method runs exactly the code that exists now. The header and row text for such files come out character for character the same.

I also considered two other approaches. A public field that switches the behaviour would be state that outlives a single write, and InitData would then have to reset it or deliberately leave it alone. That is easy to get wrong between episodes. Always writing the counts would change the format for everyone. A parameter on the call keeps the choice local to the write and visible where it is made.

Where the new columns go: I put them as three groups of six, depth then rate then pause, after the pause percentages and before Comments. Comments is free text and is written without escaping, so leaving it as the last column means anything that splits on tabs still finds the numeric columns at fixed positions. With counts the row has 37 + 18 = 55 columns. The header writes 18 matching names, each suffixed (count) so they cannot be confused with the (%) columns. The comment that gives the column tally in the header branch needs updating to mention 55. The comment in the data branch that says the counts are never written becomes false and has to say when they are written.

One real edge case is mixing settings in one file. The header is written only when the file is under 20 bytes. If a file starts with a 37-column header and later gets rows written with counts, those rows run 18 columns past the header, and Comments no longer sits under its name. I cannot detect this cheaply without reading and parsing the first line, and that goes beyond what this class does today. So the doc comment on the new overload says plainly to use one setting for every row of a file. The requirement to call ProcessBins first also applies to the counts now. Without it, column 1 is still whatever InitData left, which is zeros, and the row would show zero counts. The doc comment says this alongside the existing note about strAvgPause.

An example: 50 compressions with depth percentages 33, 33 and 34 in the first three bins. ProcessBins gives counts 16, 16 and 17, which sum to 49, so bin 2 is raised to 18. Today the depth group in the row reads 33, 33, 34, 0, 0, 0, and that stays the same with includeCounts false. With true, the same row also carries 16, 16, 18, 0, 0, 0 in the depth count group, which sums back to 50. For pauses, a series total of 4 with 50, 25 and 25 percent gives counts 2, 1 and 1. These are written as they are, with no correction, matching what ProcessBins stores.

The counts are ints taken straight from the arrays and formatted by the writer in the same way the percentages already are, so nothing new can throw there. The Cycles calculation and the File.Exists check are unchanged. The new overload still writes nothing when the file is missing, and the old one, which forwards to it, keeps doing the same.

A test should pin down three things. First, calling the old method on an empty existing file produces the same 37-column header and row as before. Second, calling with true on an empty file gives 55 header names and 55 row values, with "Comments" last in both. Third, with the 50-compression example the depth count cells read 16, 16 and 18 and sum to the compressions. A pause example should check that the counts come out uncorrected, for instance 2, 1 and 1.

Nothing else in the class needs to change. ProcessBins already fills column 1, InitData already clears both columns, and the public arrays keep their layout, so callers that write into column 0 keep working.

@@ -36,9 +36,10 @@
         private String strAvgPause;
         private String strComments;
         /// <summary>
-        /// Six bins by two columns: column 0 is the percentage, which WriteData writes out, and
-        /// column 1 is the count that ProcessBins derives from it. The arrays are public, and this
-        /// class never writes column 0 except when InitData clears it.
+        /// Six bins by two columns: column 0 is the percentage, which WriteData always writes out,
+        /// and column 1 is the count that ProcessBins derives from it, which WriteData writes only
+        /// when asked for counts. The arrays are public, and this class never writes column 0
+        /// except when InitData clears it.
         /// </summary>
         public int[,] DepthBins = new int [6,2]; 
         public int[,] RateBins = new int [6,2];
@@ -353,9 +354,22 @@
         /// <summary>
         /// Writes only when filePath already exists; otherwise it writes nothing and creates no
         /// file. The row includes strAvgPause exactly as ProcessBins left it, so call ProcessBins
-        /// first.
+        /// first. Only the bin percentages are written, giving the usual 37 columns.
         /// </summary>
         public void WriteData(String filePath)
+        {
+            WriteData(filePath, false);
+        }
+
+        /// <summary>
+        /// Writes only when filePath already exists; otherwise it writes nothing and creates no
+        /// file. The row includes strAvgPause and, when includeCounts is true, the column 1 bin
+        /// counts exactly as ProcessBins left them, so call ProcessBins first. With includeCounts,
+        /// 18 count columns (depth, rate, pause) follow the pause percentages and come before
+        /// Comments. Use the same setting for every row of a file, because the header is written
+        /// only once, when the file is nearly empty.
+        /// </summary>
+        public void WriteData(String filePath, bool includeCounts)
         {
             int cycles;
             if (File.Exists(filePath) == true)
@@ -369,7 +383,8 @@
                     using (StreamWriter sw = File.AppendText(filePath))
                     {
                         // The header and the data row each have 37 tab-separated columns in the
-                        // same order (9, 9, 6, 6, 6 and then 1), so a column added to one must be
+                        // same order (9, 9, 6, 6, 6 and then 1), or 55 when includeCounts adds
+                        // three more groups of 6 before Comments, so a column added to one must be
                         // added to the other.
                         sw.Write("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}", new object[]
                         {"Card ID","Date","StartTime","Duration(sec)","Therapy Type","Patient","Surface","Compressions","Cycles"});
@@ -382,6 +397,15 @@
                             "Rate under 90(%)", "Rate to 100(%)", "Rate to 110(%)", "Rate to 120(cpm)", "Rate to 140(%)", "Rate over 140(%)");
                         sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                             "Pause Under 5(%)", "Pause to 10(%)", "Pause to 15(%)", "Pause to 30(sec)", "Pause to 60(%)", "Pause over 60(%)");
+                        if (includeCounts)
+                        {
+                            sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                                "Depth to 30(count)", "Depth to 40(count)", "Depth to 50(count)", "Depth to 60(count)", "Depth to 70(count)", "Depth over 70(count)");
+                            sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                                "Rate under 90(count)", "Rate to 100(count)", "Rate to 110(count)", "Rate to 120(count)", "Rate to 140(count)", "Rate over 140(count)");
+                            sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                                "Pause under 5(count)", "Pause to 10(count)", "Pause to 15(count)", "Pause to 30(count)", "Pause to 60(count)", "Pause over 60(count)");
+                        }
                         sw.Write("\t{0}", "Comments"); 
                         sw.WriteLine();
                     }
@@ -400,13 +424,24 @@
                         strAvgDepth, strFlowTime, strAvgRate, strAdqRate, strBelowDepth, strDeepDepth,
                         strSlowRate, strAvgPause);
                     // Writes column 0, the percentages, to match the (%) headers; the column 1
-                    // counts are not written.
+                    // counts are written after them only when includeCounts is true.
                     sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}", 
                         DepthBins[0,0], DepthBins[1,0], DepthBins[2,0], DepthBins[3,0], DepthBins[4,0], DepthBins[5,0]);
                     sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                         RateBins[0,0], RateBins[1,0], RateBins[2,0], RateBins[3,0], RateBins[4,0], RateBins[5,0]);
                     sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                         PauseBins[0, 0], PauseBins[1, 0], PauseBins[2, 0], PauseBins[3, 0], PauseBins[4, 0], PauseBins[5, 0]);
+                    // The counts follow in the same bin order as the (count) headers, one group
+                    // each for depth, rate and pause.
+                    if (includeCounts)
+                    {
+                        sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                            DepthBins[0,1], DepthBins[1,1], DepthBins[2,1], DepthBins[3,1], DepthBins[4,1], DepthBins[5,1]);
+                        sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                            RateBins[0,1], RateBins[1,1], RateBins[2,1], RateBins[3,1], RateBins[4,1], RateBins[5,1]);
+                        sw.Write("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                            PauseBins[0, 1], PauseBins[1, 1], PauseBins[2, 1], PauseBins[3, 1], PauseBins[4, 1], PauseBins[5, 1]);
+                    }
                     // Values are written without escaping, so a tab or line break inside the
                     // comments or any other field would shift or split the row.
                     sw.Write("\t{0}", strComments);
